The folder checks in clsFileManager each carry their own copy of the same rule: attempt some file system work, answer true if it goes through and false if anything is thrown. It is written out in funcCanWrite, funcHasAccessToReadWrite and funcSetRuleFullControl, so the real work of each method is buried in repeated scaffolding, and a future change to how failures are treated has to be made three times. State that rule once and let each method show only what it attempts. Results must stay the same for every input, with no change to public signatures.

Three methods here answer a yes or no question by trying something on disk. funcCanWrite creates the folder, writes a probe file and deletes it. funcHasAccessToReadWrite lists the files of the folder after the write test has passed. funcSetRuleFullControl adjusts the folder and then clears the read-only attribute on each file in it. All three end with the same frame: a try block whose last statement is return true, and a catch of Exception that returns false.

Nothing is broken in the results, so the need is about upkeep. The frame takes up as much room as the work, most visibly in funcHasAccessToReadWrite, where a single call to Directory.GetFiles sits inside eight lines of structure. It also leaves the policy, that any exception means no, without a home. If someone later decides that one kind of exception deserves different treatment, they have to find three copies and keep them aligned by hand.

I put the frame into one private static method, funcRunsWithoutError, which takes an Action, runs it, and returns true when it completes or false when it throws. It has to be static because funcCanWrite is static, and the two instance methods can call it just as well. Action lives in System, so I expect no new import; the type is part of the standard library and the bare Exception name already resolves in this code.

The other route the code suggests is to make funcHasAccessToReadWrite lean harder on funcCanWrite, for example by moving the file listing into the write test. I reject that because the line just above funcCanWrite, which returns a folder under LocalApplicationData, looks like the fallback of a default folder choice that probably depends on the write test alone. Adding a read to that test could change which folder is chosen on a machine that allows writing but not listing. Sharing only the frame keeps the two questions separate.

In funcSetRuleFullControl the early exit for a blank or missing folder currently stands inside the try. A lambda passed as an Action cannot return false, so that check has to move in front of the call. This is safe: string.IsNullOrWhiteSpace does not throw, and Directory.Exists reports false for a path it cannot examine instead of throwing. It also matches funcHasAccessToReadWrite, which already does its argument checks before entering its try.

Take null passed to funcSetRuleFullControl. Under the present lines the try is entered, the blank check is true and the method returns false. Under the new lines the same check returns false before funcRunsWithoutError is reached. A path to a folder that does not exist behaves the same way through the second half of the condition, and nothing is created in either version.

Now take funcHasAccessToReadWrite with a writable, listable folder and pCreate set to true. Today funcCanWrite returns true, Directory.GetFiles succeeds and the result is true; afterwards the listing runs inside the lambda, completes, and funcRunsWithoutError returns true. If the path instead names an existing file, Directory.CreateDirectory throws an IOException inside the write test, which gives false now and false later, and the listing is never attempted. The array that GetFiles returns is dropped in both versions, which an expression lambda converted to Action permits.

Partial progress also stays as it is. If writing the probe succeeds but deleting it fails, funcCanWrite answers false and the probe is left behind, today and afterwards. If clearing the attribute throws on the second file of a folder, the first one keeps its new attributes and the method answers false. I am not trying to improve either case, because this is meant to leave behaviour alone. The order of the steps inside each method is also untouched.

Callers need no attention. The XML object and PDF download code in the service call funcSetRuleFullControl with a directory name as a bare statement, and the zip service calls funcHasAccessToReadWrite with true in the same manner. Public names, parameters and return types remain, and exceptions from the attempted work are still swallowed. The summary comment on funcSetRuleFullControl describes the effect rather than the structure, so it remains true. The new method gets a short summary in the same language as the others, with its parameter described.

Tests should pin the answers rather than the helper, which is private. For funcHasAccessToReadWrite I would cover a blank path, a missing folder with pCreate false, which must return false and leave the folder absent, the same folder with true, which must return true and create it, and a path occupied by a file, which must return false without throwing. For funcSetRuleFullControl I would cover null, a missing folder, and an existing folder holding a read-only file, where a true answer must come with the attribute cleared. All of these should hold before and after the change.

@@ -37,12 +37,24 @@
 
         private static bool funcCanWrite(string pFolder)
         {
-            try
+            return funcRunsWithoutError(() =>
             {
                 Directory.CreateDirectory(pFolder);
                 string varProbe = Path.Combine(pFolder, "." + Guid.NewGuid().ToString("N"));
                 File.WriteAllText(varProbe, "");
                 File.Delete(varProbe);
+            });
+        }
+
+        /// <summary>
+        /// Executa a operação e informa se ela terminou: true = sem erro; false = qualquer exceção
+        /// </summary>
+        /// <param name="pAction">Operação em pastas ou arquivos</param>
+        private static bool funcRunsWithoutError(Action pAction)
+        {
+            try
+            {
+                pAction();
                 return true;
             }
             catch (Exception)
@@ -167,15 +179,7 @@
             if (string.IsNullOrWhiteSpace(pFolder)) return false;
             if (!Directory.Exists(pFolder) && !pCreate) return false;
             if (!funcCanWrite(pFolder)) return false;
-            try
-            {
-                Directory.GetFiles(pFolder);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return funcRunsWithoutError(() => Directory.GetFiles(pFolder));
         }
 
         /// <summary>
@@ -184,9 +188,9 @@
         /// </summary>
         public bool funcSetRuleFullControl(string pFolder)
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(pFolder) || !Directory.Exists(pFolder)) return false;
+            if (string.IsNullOrWhiteSpace(pFolder) || !Directory.Exists(pFolder)) return false;
+            return funcRunsWithoutError(() =>
+            {
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
                     var varInfo = new DirectoryInfo(pFolder);
@@ -200,12 +204,7 @@
                 {
                     File.SetAttributes(varFile, File.GetAttributes(varFile) & ~FileAttributes.ReadOnly);
                 }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
     }
 }
